The twinkle effect throws away how the object was set up in the editor. When it wakes up it forces the scale to zero. Each flash then grows to unit scale and fades to opaque white. A glitter placed at half size, or tinted gold or semi-transparent, flashes at the wrong size and colour.

The flash should peak at the scale and colour the object was authored with, on both the UI and the sprite path. Objects already authored at unit scale in opaque white should look exactly as they do now.

The two near-identical animation paths should stop drifting apart.

Right now `Awake` checks for a `RectTransform`. Whichever transform it finds, it sets `localScale` to `Vector3.zero` without reading the value first. The authored scale is gone before anything could use it.

Later, `ShineUI` and `ShineWorld` do the same two things. They set the renderer colour to `new Color(1f, 1f, 1f, 0)`, which discards the authored RGB. They then build a sequence that scales to `Vector3.one` and fades to alpha 1. So the peak of every flash is hard-coded to unit scale and opaque white, whatever the prefab says.

Here is a concrete case. Take a UI glitter authored at scale (0.6, 0.6, 1) with an Image colour of (1, 0.85, 0.4, 0.8). Under the present lines it flashes up to (1, 1, 1) and to colour (1, 1, 1, 1), which is bigger, white and fully opaque. Under the new lines it flashes up to (0.6, 0.6, 1) and to (1, 0.85, 0.4, 0.8), then shrinks back to zero and fades to alpha 0 as before.

A glitter authored at scale (1, 1, 1) in colour (1, 1, 1, 1) gives the same values under both versions. That matters because the object is referenced from a popup as a plain `GameObject` field and appears by name in the rewards scene's effect list. Existing prefabs that rely on the default look must keep it.

The cause is simply that nothing records the authored state. The fix starts in `Awake`, which runs once before the first `OnEnable`. There I read `localScale` into a new peak-scale field before zeroing it, and read the colour of the `Image` or `SpriteRenderer` into a peak-colour field.

Because `Awake` runs only once, re-enabling the object later reuses the captured look rather than the zeroed scale. That is the behaviour I want. Capturing in `ActionGlitter` instead would be wrong, because by the second activation the scale is already zero and the alpha already faded.

There is one edge case. An object authored at zero scale would never become visible if the peak were taken literally. In that case I fall back to `Vector3.one`, which matches the present behaviour. Alpha I take as authored. A sprite authored fully transparent would then stay invisible, but that is what its author asked for, and the common case of alpha 1 is unchanged.

For the colour I only read from the component when it exists. A missing `Image` or `SpriteRenderer` then still fails where it fails today, in the shine method, and not earlier in `Awake`.

The `bUI` field is declared but never assigned today. Meanwhile `GetComponent<RectTransform>()` is called again in `ActionGlitter` and in `ShineAnimation`. I set `bUI` in `Awake` and use it in those two branches, so the UI-or-world decision is made once, in the same place the authored state is captured.

For the same reason I also cache the `Image` and `SpriteRenderer` in `Awake`. The shine methods currently call `GetComponent` three times each.

The other half of the change is the duplication. `ShineUI` and `ShineWorld` are the same sequence, differing only in which transform scales and which renderer fades. Pointing both at a new peak value would mean editing two copies that already have to be kept in step by hand.

`RectTransform` is a `Transform`, so the scale tweens can share one target parameter. The fades cannot, because `DOFade` is a separate extension method on `Image` and on `SpriteRenderer`. I therefore let each shine method create its two fade tweens and hand them, together with its transform, to one private builder that lays out the sequence.

I considered passing a flag into the builder and branching inside it. That just moves the duplication inside the function. Passing already-made `Tween` objects keeps the builder ignorant of the renderer type.

Creating the fade tweens as arguments before they are joined is safe. They are inserted into the sequence in the same call, before DOTween's next update. Their start values are read when they start playing, so the preceding colour assignment still takes effect.

The timings stay exactly as they are. The sequence grows over 0.15 s while alpha rises over 0.1 s, then shrinks over 0.3 s with a 0.1 s fade that starts after a 0.2 s delay. The closing pause is drawn once by `Random.Range(1f, 3f)` when the sequence is built and reused on every loop.

I move the comment describing this onto the builder and change "alpha reaches 1" to the authored alpha, since the old wording would become false. The header comment at the top also needs a phrase saying the flash returns to the authored scale and colour.

The reset in `ActionGlitter` still uses a zero-duration `DOScale(Vector3.zero, 0)` on the UI or world transform. `OnDisable` still kills `xAni`. The public `ActionGlitter` keeps its name and signature, so a caller that restarts the effect by hand gets the same behaviour.

A test should check several things. A sprite at scale (2, 2, 2) tinted red reaches (2, 2, 2) and red at full authored alpha at the 0.15 s mark. A UI object at default scale and white colour gives identical values to today. An object authored at zero scale still grows to (1, 1, 1). Disabling and re-enabling reuses the authored peak rather than zero.

@@ -1,6 +1,7 @@
 /*
  * Makes a sprite or UI image twinkle: after a random delay it grows from nothing while fading in,
- * then shrinks and fades out, repeating with a pause. Having a RectTransform selects the UI path,
+ * then shrinks and fades out, repeating with a pause. Each flash peaks at the scale and colour the
+ * object was authored with. Having a RectTransform selects the UI path,
  * which needs an Image; otherwise the world path needs a SpriteRenderer.
  */
 using DG.Tweening;
@@ -14,20 +15,47 @@
     private RectTransform rectTransform;
     private Sequence xAni;
     bool bUI;
+    // Authored scale and colour, read before Awake hides the object; the flash peaks at these.
+    private Vector3 vPeakScale = Vector3.one;
+    private Color cPeakColor = Color.white;
+    private Image imgGlitter;
+    private SpriteRenderer srGlitter;
 
     void Awake()
     {
 
-        // Starting at zero scale keeps the glitter hidden until its first flash.
+        // The authored scale is remembered first; starting at zero scale then keeps the glitter
+        // hidden until its first flash.
         if (this.GetComponent<RectTransform>() != null)
         {
+            bUI = true;
             rectTransform = this.GetComponent<RectTransform>();
+            imgGlitter = this.GetComponent<Image>();
+            vPeakScale = rectTransform.localScale;
             rectTransform.localScale = Vector3.zero;
         }
         else
         {
+            bUI = false;
             tTransform = this.GetComponent<Transform>();
+            srGlitter = this.GetComponent<SpriteRenderer>();
+            vPeakScale = tTransform.localScale;
             tTransform.localScale = Vector3.zero;
+        }
+
+        // An object authored at zero scale would never show, so it falls back to unit scale.
+        if (vPeakScale == Vector3.zero)
+        {
+            vPeakScale = Vector3.one;
+        }
+
+        if (bUI && imgGlitter != null)
+        {
+            cPeakColor = imgGlitter.color;
+        }
+        else if (!bUI && srGlitter != null)
+        {
+            cPeakColor = srGlitter.color;
         }
     }
 
@@ -54,7 +82,7 @@
 
     public void ActionGlitter()
     {
-        if (this.GetComponent<RectTransform>() != null)
+        if (bUI)
         {
             // A zero-duration tween snaps the scale back to zero, so a re-enabled object starts
             // hidden again.
@@ -81,7 +109,7 @@
             yield return new WaitForSeconds(Random.Range(1f, 3f));
         }
 
-        if (this.GetComponent<RectTransform>() != null)
+        if (bUI)
         {
             ShineUI();
 
@@ -94,26 +122,26 @@
 
     void ShineUI()
     {
-        GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-        // Grows in 0.15 s while alpha reaches 1 in 0.1 s, then shrinks over 0.3 s with the
-        // fade-out starting 0.2 s in. The closing pause is drawn once, so every loop reuses it.
-        xAni = DOTween.Sequence()
-            .Append(rectTransform.DOScale(Vector3.one, 0.15f))
-            .Join(this.GetComponent<Image>().DOFade(1, 0.1f))
-            .Append(rectTransform.DOScale(Vector3.zero, 0.3f))
-            .Join(this.GetComponent<Image>().DOFade(0, 0.1f).SetDelay(0.2f))
-            .AppendInterval(Random.Range(1f, 3f))
-            .SetLoops(-1, LoopType.Restart);
+        imgGlitter.color = new Color(cPeakColor.r, cPeakColor.g, cPeakColor.b, 0);
+        xAni = BuildShine(rectTransform, imgGlitter.DOFade(cPeakColor.a, 0.1f), imgGlitter.DOFade(0, 0.1f));
+    }
 
-    }
     void ShineWorld()
     {
-        GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-        xAni = DOTween.Sequence()
-            .Append(tTransform.DOScale(Vector3.one, 0.15f))
-            .Join(this.GetComponent<SpriteRenderer>().DOFade(1, 0.1f))
-            .Append(tTransform.DOScale(Vector3.zero, 0.3f))
-            .Join(this.GetComponent<SpriteRenderer>().DOFade(0, 0.1f).SetDelay(0.2f))
+        srGlitter.color = new Color(cPeakColor.r, cPeakColor.g, cPeakColor.b, 0);
+        xAni = BuildShine(tTransform, srGlitter.DOFade(cPeakColor.a, 0.1f), srGlitter.DOFade(0, 0.1f));
+    }
+
+    // Grows to the authored scale in 0.15 s while alpha reaches the authored alpha in 0.1 s, then
+    // shrinks over 0.3 s with the fade-out starting 0.2 s in. The closing pause is drawn once, so
+    // every loop reuses it.
+    Sequence BuildShine(Transform target, Tween fadeIn, Tween fadeOut)
+    {
+        return DOTween.Sequence()
+            .Append(target.DOScale(vPeakScale, 0.15f))
+            .Join(fadeIn)
+            .Append(target.DOScale(Vector3.zero, 0.3f))
+            .Join(fadeOut.SetDelay(0.2f))
             .AppendInterval(Random.Range(1f, 3f))
             .SetLoops(-1, LoopType.Restart);
     }
